The full-screen UI fades in the play page always take one second. A caller that wants a quick flash back to the controls, or a slow fade after a scripted moment, has no way to ask for it. Let whoever starts a fade-out or fade-in choose how many seconds it lasts, with the opacity spread evenly over that time and the per-graphic opacity caps still respected. A length of zero or less should finish on the next update. Fades should end at exactly hidden or exactly full opacity, and existing calls must keep their one-second fade.

Both fades are driven by one countdown. `AllUIFadeOut` and `AllUIFadeIn` collect the graphics, set `_fadeTimeLength` to `1f` and register `Fade` or `Show`, which then subtracts `Time.deltaTime` each time it runs. The length is a literal inside each starter, so a caller can supply a callback but has no say over the time.

Making that literal a parameter is not enough, because the countdown does double duty. `Fade` writes `_fadeTimeLength` straight into the alpha channel, and `Show` writes `1 - _fadeTimeLength`. Seconds and opacity are the same number only because the fade happens to last exactly one second. The real cause of the rigidity is that missing conversion, not the literal itself.

A two-second fade shows what goes wrong if only the starting value changes. With 1.5 seconds left, `Fade` would store an alpha of 1.5, so the UI would sit at full opacity for the whole first second and then vanish in the second one. `Show` would store -0.5 at the same moment and stay invisible for a second. A half-second fade-out fails the other way: it would jump straight to about half opacity on its first frame.

So I keep the countdown in seconds and remember the full length beside it in `_fadeDuration`. A small helper, `GetFadeRemain`, turns the two into a share between 1 and 0, and both per-frame methods work from that share. With two seconds asked for and 1.5 left, the share is 0.75, so the fade-out stores 0.75 and the fade-in stores 0.25. With one second left both store 0.5. The opacity moves evenly whatever the length.

The other route would be to keep the timer running from 1 to 0 and scale `Time.deltaTime` by a speed, which is how the tipball animation treats its own timer. I prefer not to do that here, because `_fadeTimeLength` is documented as seconds left and that meaning is useful. A speed is also a less natural thing for a caller to pass than a number of seconds, and a length of zero would become an infinite speed.

The `UIAlphaLimit` cap has to be compared with the share and not with the seconds. Today a graphic with `m_Alpha` of 0.5 holds at 0.5 until less than 0.5 seconds remain. In a two-second fade-out it should hold until half the fade is left, which is one second, and then follow the share down. On the fade-in the same graphic climbs to 0.5 at the halfway point and stays there. For a one-second fade the two comparisons give the same answer, so the existing behaviour of capped graphics carries over.

Both methods carry the same nested branches for that cap, differing only in whether they use the remaining time or one minus it. Since every one of those lines would need the new value, I move the cap into `SetLimitedAlpha`, which takes the wanted alpha and lowers it to `m_Alpha` when the graphic has a limit. Taking the smaller of the two matches the present branches, including when they are equal. The checks that skip `GearDelArea` graphics and objects named "Mask" stay in the loops, because they decide whether a graphic takes part at all.

The last frame deserves care. The alpha is written before the timer is clamped, so if 0.01 seconds are left and the frame takes 0.016, `Fade` today stores about -0.006 and `Show` about 1.006. That is a tiny overshoot at one second, but dividing by a short length magnifies it: with a length of 0.1 the same frame would give about -0.06. I clamp the share to the range 0 to 1, so a fade-out ends at 0 and a fade-in at 1, or at the cap for a limited graphic. This also applies to the default length, and it is the only difference there. It should not be noticeable on screen, since colour values outside that range are probably clamped when drawn anyway.

Zero and negative lengths need a defined answer, because zero divided by zero is not a number and would end up in every colour. `GetFadeRemain` returns 0 whenever the length is not positive. The first run of the registered action then writes the final alpha, and the same run meets the existing completion test, because the timer is already at or below zero. I keep that path through the registered action instead of finishing inside the starter, so the order of events stays the same for every length: input is blocked first, and completion happens later.

The new argument goes last and defaults to `1f`, so calls that pass nothing or only a callback compile as they are and get the same length. The code I know of elsewhere mostly asks this class for limits, counts and the free-level flag, which this does not touch. One thing still has to be checked: whether anything passes either starter as a delegate taking just a callback, since a default value does not help a method group conversion.

I leave one existing trait alone. `Fade` and `Show` share a single timer, so if both are registered at once they both drain it. The length is shared in the same way, and it always belongs to the fade started last, so timer and length stay a matching pair. Making one fade cancel the other would raise the question of what happens to the first one's callback, which is a separate decision.

A test should pin the default first: 0.3 seconds left gives 0.3 on the way out and 0.7 on the way in. It should then check a two-second fade at its midpoint, with and without an `m_Alpha` of 0.3, expecting 0.3 and 0.5. Finally it should cover an oversized last frame, which must land on exactly 0 or 1, and a length of zero, which must complete on its first run with no invalid alpha stored.

@@ -1015,30 +1015,37 @@
 	Action _UIFadeOutCallback;
 
 	/// <summary>
-	/// Seconds left in the current fade, counting down from 1. Fade and Show both decrement it, so
-	/// if both are registered at once they consume the same timer.
+	/// Seconds left in the current fade, counting down from _fadeDuration. Fade and Show both
+	/// decrement it, so if both are registered at once they consume the same timer.
 	/// </summary>
 	float _fadeTimeLength;
 	/// <summary>
+	/// Full length in seconds of the fade started last. GetFadeRemain divides by it.
+	/// </summary>
+	float _fadeDuration;
+	/// <summary>
 	/// 全部显示的过渡效果
 	/// </summary>
-	public void AllUIFadeOut(Action callback = null)
+	/// <param name="duration">Seconds the fade lasts; 0 or less ends it on the next update.</param>
+	public void AllUIFadeOut(Action callback = null, float duration = 1f)
 	{
 		// Collects every graphic under the root canvas, including inactive ones. It blocks
-		// operation input until Fade finishes about one second later.
+		// operation input until Fade finishes about duration seconds later.
 		_UIFadeOutCallback = callback;
 		_fadeList = new List<MaskableGraphic>(PageManager.Instance.CurrentPage.RootCanvas.GetComponentsInChildren<MaskableGraphic>(true));
-		_fadeTimeLength = 1f;
+		_fadeDuration = duration;
+		_fadeTimeLength = duration;
 		PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>().SetOpEnable(false);
 		GearOperateStateController.Instance.RegisterStateAction(GearOperateStateController.GearOperateState.All, Fade);
 
 	}
 	private void Fade()
 	{
-		// Alpha follows the remaining time, capped by UIAlphaLimit. For example, with m_Alpha 0.5
-		// the alpha holds at 0.5 until the time drops below 0.5, then follows it down. GearDelArea
-		// graphics and objects named "Mask" are left untouched.
+		// Alpha follows the remaining share of the fade, capped by UIAlphaLimit. For example, with
+		// m_Alpha 0.5 the alpha holds at 0.5 until less than half the fade is left, then follows
+		// the share down. GearDelArea graphics and objects named "Mask" are left untouched.
 		_fadeTimeLength -= Time.deltaTime;
+		float remain = GetFadeRemain();
 		foreach (var item in _fadeList)
 		{
 			// Unity's object truthiness skips graphics destroyed since the list was built.
@@ -1048,22 +1055,7 @@
 				{
 					continue;
 				}
-				UIAlphaLimit uIAlphaLimit = item.transform.GetComponent<UIAlphaLimit>();
-				if (uIAlphaLimit != null)
-				{
-					if (_fadeTimeLength > uIAlphaLimit.m_Alpha)
-					{
-						item.color = new Color(item.color.r, item.color.g, item.color.b, uIAlphaLimit.m_Alpha);
-					}
-					else
-					{
-						item.color = new Color(item.color.r, item.color.g, item.color.b, _fadeTimeLength);
-					}
-				}
-				else
-				{
-					item.color = new Color(item.color.r, item.color.g, item.color.b, _fadeTimeLength);
-				}
+				SetLimitedAlpha(item, remain);
 			}
 		}
 		// At zero the timer is clamped, the action is unregistered, input is re-enabled and the
@@ -1080,14 +1072,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the current fade still to run, from 1 at the start to 0 at the end. A fade without
+	/// a positive length counts as already over.
+	/// </summary>
+	private float GetFadeRemain()
+	{
+		return _fadeDuration > 0f ? Mathf.Clamp01(_fadeTimeLength / _fadeDuration) : 0f;
+	}
+
+	/// <summary>
+	/// Sets the graphic's alpha, lowered to m_Alpha when it carries a UIAlphaLimit.
+	/// </summary>
+	private void SetLimitedAlpha(MaskableGraphic graphic, float alpha)
+	{
+		UIAlphaLimit uIAlphaLimit = graphic.transform.GetComponent<UIAlphaLimit>();
+		if (uIAlphaLimit != null)
+		{
+			alpha = Mathf.Min(alpha, uIAlphaLimit.m_Alpha);
+		}
+		graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+	}
+
 	private Action _UIFadeInCallback;
 	/// <summary>
-	/// The mirror of Fade: alpha rises as 1 minus the remaining time, capped at m_Alpha. For
+	/// The mirror of Fade: alpha rises as 1 minus the remaining share, capped at m_Alpha. For
 	/// example, with m_Alpha 0.8 the alpha climbs to 0.8 and holds there.
 	/// </summary>
 	private void Show()
 	{
 		_fadeTimeLength -= Time.deltaTime;
+		float remain = GetFadeRemain();
 		foreach (var item in _fadeList)
 		{
 			if (item)
@@ -1096,22 +1111,7 @@
 				{
 					continue;
 				}
-				UIAlphaLimit uIAlphaLimit = item.transform.GetComponent<UIAlphaLimit>();
-				if (uIAlphaLimit != null)
-				{
-					if (1 - _fadeTimeLength > uIAlphaLimit.m_Alpha)
-					{
-						item.color = new Color(item.color.r, item.color.g, item.color.b, uIAlphaLimit.m_Alpha);
-					}
-					else
-					{
-						item.color = new Color(item.color.r, item.color.g, item.color.b, 1 - _fadeTimeLength);
-					}
-				}
-				else
-				{
-					item.color = new Color(item.color.r, item.color.g, item.color.b, 1 - _fadeTimeLength);
-				}
+				SetLimitedAlpha(item, 1 - remain);
 			}
 		}
 		if (_fadeTimeLength <= 0f)
@@ -1130,11 +1130,16 @@
 		}
 	}
 
-	public void AllUIFadeIn(Action callback = null)
+	/// <summary>
+	/// Fades every graphic back in and blocks operation input until Show finishes.
+	/// </summary>
+	/// <param name="duration">Seconds the fade lasts; 0 or less ends it on the next update.</param>
+	public void AllUIFadeIn(Action callback = null, float duration = 1f)
 	{
 		_UIFadeInCallback = callback;
 		_fadeList = new List<MaskableGraphic>(PageManager.Instance.CurrentPage.RootCanvas.GetComponentsInChildren<MaskableGraphic>(true));
-		_fadeTimeLength = 1f;
+		_fadeDuration = duration;
+		_fadeTimeLength = duration;
 		GearOperateStateController.Instance.RegisterStateAction(GearOperateStateController.GearOperateState.All, Show);
 		if (PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>() != null)
 		{
